QueryBuilderContext hands out parameters one value at a time, so a query part that filters a column against a set of values has to assemble the placeholder list itself and deal with empty sets, repeated values and nulls on its own. Please let rules ask the context for this through CreateInCondition and CreateNotInCondition, each taking a full column reference and the values and returning finished SQL text. An empty set must still give valid SQL, a null in the set must match NULL rows, and the second condition must select exactly the rows the first rejects. Existing members keep behaving as they do.

The context binds exactly one value per call. GetOrCreateParameter looks through the command's parameters for one whose value equals the argument and otherwise falls back to CreateParameter. That suits a comparison with a single value. For a set of values, a rule has to loop, collect names, join them and wrap the result in an IN clause, and nothing here helps it with the awkward cases.

Those cases are where hand-written versions go wrong. An empty set joined naively gives IN (), which standard SQL and PostgreSQL reject. A null is worse, because it fails quietly: GetOrCreateParameter accepts null and, as its comment says, matches it to a parameter already holding null, but a NULL inside an IN list never equals anything. In a NOT IN list it makes the test unknown or false for every row, so the filter returns nothing at all.

I want the context to produce the whole condition and not just a list of parameters. A method returning only joined names would leave each caller to decide what an empty string means and where the nulls went, and those are the decisions worth making once. The context already owns both ingredients, the parameters and the column references, so the condition belongs here. Both methods take the column reference as given and do not look it up again. ConstraintPartQueryBuilder already calls GetFullColumnName, and CreateQueryPart receives a context and a column name, so what a rule holds is most likely the resolved reference; resolving it a second time would wrap it in quotes again.

Binding each value goes through GetOrCreateParameter, so a value already on the command keeps its parameter and an equal value is not bound twice. I drop repeats from the set before binding, which also keeps a name from appearing twice in the list. Nulls, including DBNull, are filtered out there and never become parameters. Because the incoming sequence is read once to look for nulls and once to bind, I copy it into a list first, so a lazy sequence is enumerated only a single time.

Take the values "a", "b", "a" for the column "dni"."ip_address". Today three calls to GetOrCreateParameter return two distinct parameters, and a caller that joins the results writes the first name twice. If those parameters are named @param0 and @param1, CreateInCondition returns "dni"."ip_address" IN (@param0, @param1). With "a" and null, today's calls bind a null parameter that can never match; the new condition is ("dni"."ip_address" IN (@param0) OR "dni"."ip_address" IS NULL). The parentheses matter, since a caller may join the text to other parts with AND.

The negative form needs more thought than adding NOT. A row whose column is NULL makes NOT IN unknown, so it is dropped even when the set has no null in it. To be the real opposite, CreateNotInCondition adds OR IS NULL when the set contains no null, and leaves the plain NOT IN when it does, because that already excludes NULL rows. A set holding only nulls becomes IS NULL or IS NOT NULL. An empty set becomes 1 = 0 for the first method and 1 = 1 for the second; I prefer these to FALSE and TRUE because they do not depend on a boolean literal.

Nothing existing has to change its signature or its result, so the current GetFullColumnName call compiles and gets what it gets now. The values arrive as IEnumerable<Object>, so a caller holding a list of integers has to cast its elements first; I accept that because it matches the Object argument of GetOrCreateParameter, and it stops a plain string from being taken as a set of characters. The header comment should mention the new duty. Very large sets create one parameter per distinct value, and whether any filter gets near a provider limit still has to be checked.

Tests should pin down the text for four sets in both forms: empty, only null, only values, and values with null. They should also check that the command's parameter count grows by the number of distinct new non-null values, that a value bound earlier is reused, and that an empty or all-null set adds no parameter. Running both conditions against a small table with a NULL row would confirm that each row lands in exactly one of the two results.

@@ -2,7 +2,8 @@
  * Wraps one database command together with a map from column names to full column references. It
  * gives query-building code parameter names and column references for that command. Each parameter
  * is added to the command as soon as it is created, so its name depends on how many parameters
- * already exist. The name prefix can be changed between calls.
+ * already exist. The name prefix can be changed between calls. It also writes complete conditions
+ * that test a column against a set of values, including empty sets and sets that contain null.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public class QueryBuilderContext
     {
+        private const String NoRowsCondition = "1 = 0";
+        private const String AllRowsCondition = "1 = 1";
+
         private readonly IDictionary<String, String> _fullColumnNameBinding;
         private readonly IDbCommand _command;
         private String parametersName;
@@ -53,6 +57,18 @@
             return param ?? CreateParameter(value);
         }
 
+        private String GetOrCreateParameterNames(IEnumerable<Object> values)
+        {
+            // Nulls are left out, because they need an IS NULL test instead of a parameter.
+            var names = values.Where(v => !IsNullValue(v)).Distinct().Select(v => GetOrCreateParameter(v).ParameterName);
+            return String.Join(", ", names);
+        }
+
+        private static Boolean IsNullValue(Object value)
+        {
+            return value == null || value is DBNull;
+        }
+
         public String GetFullColumnName(String columnName)
         {
             // ip_address is always qualified with the dni alias and is never looked up in the
@@ -69,5 +85,36 @@
             
             return result;
         }
+
+        public String CreateInCondition(String fullColumnName, IEnumerable<Object> values)
+        {
+            // Expects a reference from GetFullColumnName. An empty set matches no row.
+            var items = values.ToList();
+            var hasNull = items.Any(IsNullValue);
+            var names = GetOrCreateParameterNames(items);
+            if (names.Length == 0)
+            {
+                return hasNull ? $"{fullColumnName} IS NULL" : NoRowsCondition;
+            }
+
+            var condition = $"{fullColumnName} IN ({names})";
+            return hasNull ? $"({condition} OR {fullColumnName} IS NULL)" : condition;
+        }
+
+        public String CreateNotInCondition(String fullColumnName, IEnumerable<Object> values)
+        {
+            // Selects exactly the rows that CreateInCondition rejects. NOT IN alone drops rows
+            // where the column is NULL, so they are added back unless the set contains null.
+            var items = values.ToList();
+            var hasNull = items.Any(IsNullValue);
+            var names = GetOrCreateParameterNames(items);
+            if (names.Length == 0)
+            {
+                return hasNull ? $"{fullColumnName} IS NOT NULL" : AllRowsCondition;
+            }
+
+            var condition = $"{fullColumnName} NOT IN ({names})";
+            return hasNull ? condition : $"({condition} OR {fullColumnName} IS NULL)";
+        }
     }
 }
